The favourites page reads a search keyword from guan_jian_ci2 and carries it along in every pager link, but the list of favourites never uses it. A user who searches within "我的收藏" gets the full list back, with the same page count, as if nothing had been typed. I want the keyword to narrow the list. Several words separated by spaces should all have to match, either in the title or in the category name, ignoring case. The page should say how many favourites matched, offer a way back to the full list, and say so plainly when nothing matches.

Today shou_chang reads five filter values from the query string: zu_jin, fang_xing, shou_jia, guan_jian_ci2 and fen_lei. It stores them in properties, and the only code that reads them afterwards is zhi_zuo_url, which copies every value that is not "0" into the pager link. The query that fills the list is fixed. tiao_jian is just " where shou_cang_ren_id = " plus the user id, and the select is "top 666 ... order by id desc". So guan_jian_ci2 survives from page to page but has no effect on which rows appear. The search looks broken, because the URL says a keyword is active while the list shows everything.

Of the five filters, the keyword is the only one that plainly fits the columns this page reads. The select returns id, biao_ti, tu_pian_url, fang_yuan_url, fen_lei_ming and shou_chang_shi_jian. A title search is natural. zu_jin, fang_xing and shou_jia have no matching column in this select. fen_lei defaults to "1" even when absent, so filtering on it would change the default listing. I leave those four alone and make only the keyword act on the list.

The first idea the code suggests is to extend tiao_jian with a LIKE on biao_ti. Every other condition in this file is built by concatenation, but only after the value has gone through int.TryParse. A free-text keyword cannot be treated that way, and splicing it into SQL is the wrong move. The rows are already pulled into a DataTable and paged in memory with kai_shi and jie_shu, so I filter that table in memory instead. The SQL stays exactly as it is. Paging, zong_shu and the pager then operate on the filtered table without any further change to the loop.

I put the filtering in a private method, guo_lv_shou_chang, that takes the table and the keyword. When the keyword is "0" (the existing "absent" marker) or splits into no words, it returns the same table object. Otherwise it returns biao.Clone() filled with ImportRow for each matching row, walking the rows in their existing order, so "newest first" is preserved. The caller keeps the unfiltered table as quan_bu and disposes it when a different table comes back. biao is disposed where it already is.

For matching I split on the ordinary space and the full-width space '　', with RemoveEmptyEntries. Chinese input methods often produce the latter. Every word must be found, and each word may be found in either biao_ti or fen_lei_ming. The comparison uses IndexOf with StringComparison.OrdinalIgnoreCase, which suits Latin text in titles and does nothing odd with Chinese characters. A small bao_han helper keeps the inner loop readable.

The keyword parsing also needs one adjustment. At present a value of " " counts as a keyword, because only "", null and the hint text become "0". With filtering in place, that would cause a whitespace-only search that matches nothing useful. I trim the value first and then apply the existing checks, including the "输入搜索关键词" hint text, so blanks and the untouched hint both become "0". Trim covers U+3000 too, since that is Unicode whitespace. As a side effect, the pager links stop carrying padded keywords.

A user who searches and finds nothing should not see a bare empty table. The count of all favourites already chooses between shou_chang_zan_wu.html and shou_chang.html. I keep that count unfiltered on purpose. A user with no favourites at all still sees the empty-state template. A user with favourites but no match gets the list template plus a row saying nothing matched. That row is added only when zong_shu is 0 and a keyword is present, just before biao.Dispose(). I update the comment on the count so it says it ignores the keyword.

Above the table, when a keyword is active, I emit a short line with the keyword and the number of matches. It also carries a link back to the full list. That link comes from zhi_zuo_url("guan_jian_ci2", "0"). The existing logic skips the current keyword, keeps the other non-"0" filters and appends guan_jian_ci2=0, which the parsing turns back into "0". Because ye is not passed, the link lands on page 1, which is right after leaving a search. The keyword is echoed into markup, so it goes through HttpUtility.HtmlEncode, which the file already uses for the redirect. The href is encoded too, so its "&" separators are valid in an attribute.

Here is an example. Take a user with 25 favourites, three of whose titles contain "学区", requesting guan_jian_ci2=学区 with no ye. Today zong_shu is 25, rows 0 to 9 are shown, and a pager appears with links carrying guan_jian_ci2=学区 that change nothing. Afterwards, zong_shu is 3, kai_shi is 0 and jie_shu is clamped to 3. The three matching rows appear with a line reporting 3 matches, and no pager is drawn, because 3 is not greater than mei_ye_shu. With guan_jian_ci2=学区 二手, a row needs both words, each in either the title or the category name.

A second example: the same user searches "xyz" and nothing matches. Today they get the full first page. Afterwards shou_chang_shu is still 25, so shou_chang.html is used, zong_shu is 0, the loop does not run, and the no-match row fills the table. No pager appears.

The limits are worth stating. The keyword is applied only to the rows the "top 666" select returns, so a user with more than 666 favourites can only search the newest 666. I mention that in the existing comment rather than change the cap, which is a separate question. A literal search for "0" still means no keyword, because "0" is the absent marker all through this file and zhi_zuo_url. Checkbox names stay xuan_ze1 to xuan_ze10 by position, with record ids as values, so deleting from a filtered page removes the ticked rows. The delete branch redirects to the same-host referrer, which keeps the keyword.

The pager comment currently says it appears for more than ten favourites "in total". After the change it counts matching favourites, so I correct it. The header comment and the property comment on guan_jian_ci also need updating, to say the keyword now narrows the listing. zhi_zuo_url itself is unchanged, and so is everything the delete branch does.

A test should check several things. No keyword yields exactly today's rows and pager. A keyword keeps only rows whose title or category contains it, in id-descending order, case-insensitively. Multiple words are ANDed, while each word may match either column. Whitespace and the hint text count as no keyword. The match count and the no-match row appear only when a keyword is active. The "show all" link sets guan_jian_ci2 to 0, drops ye and keeps the other filters.

@@ -4,7 +4,8 @@
  * set_or_get_ip_admin into an integer user id and checks that a [yong_hu] row exists for it. When
  * the action is empty, it joins template files into pageStr and fills their placeholders. The
  * values come from the [guang_li_yuan] row with id 1, the user type and a paged read of
- * [shou_chang]. zhi_zuo_url builds the pager link from the filter properties, so shou_chang must
+ * [shou_chang], narrowed in memory by the guan_jian_ci2 keyword when one is given. zhi_zuo_url
+ * builds the pager link from the filter properties, so shou_chang must
  * set those before calling it. The "shang_chu" action builds and runs a DELETE from the posted
  * checkboxes instead.
  */
@@ -157,6 +158,11 @@
     #endregion
 
     #region 控件 _guan_jian_ci
+    /// <summary>
+    /// The trimmed guan_jian_ci2 keyword, or "0" when there is none. Besides being carried in the
+    /// pager links, it narrows the listed favourites to those whose biao_ti or fen_lei_ming
+    /// contains every word of it.
+    /// </summary>
     public string _guan_jian_ci;
     public string guan_jian_ci
     {
@@ -273,6 +279,11 @@
             this.shou_jia = can_shu;
 
             can_shu = this.Request.QueryString["guan_jian_ci2"];
+            // Surrounding spaces are dropped first, so a keyword of only spaces counts as empty.
+            if (can_shu != null)
+            {
+                can_shu = can_shu.Trim();
+            }
             // The search-box hint text submitted unchanged is treated like an empty keyword.
             if (can_shu == "" || can_shu == null || can_shu == "输入搜索关键词")
             {
@@ -366,7 +377,9 @@
 
             string you_bian = "";
             // The count only chooses between the empty-state template and the list template; the
-            // rows themselves are read again further down.
+            // rows themselves are read again further down. It counts every favourite of the user
+            // whatever the keyword, so a search without matches still gets the list template and
+            // the no-match row added below.
             int shou_chang_shu = global::shou_chang.OleDbHelper18.ExecuteScalar("select count(id) from [shou_chang] where shou_cang_ren_id = " + this.yong_hu_id);
             global::shou_chang.OleDbHelper18.Close();
             if (shou_chang_shu == 0)
@@ -396,9 +409,18 @@
             int kai_shi = (dang_qian_ye - 1) * mei_ye_shu;
 
             // TOP 666 with id desc caps zong_shu at 666 and puts the newest favourites first, so
-            // later pages can never reach older rows.
+            // later pages can never reach older rows. The keyword is applied in memory to these
+            // rows only, so a search also covers just the newest 666 favourites.
             sql = "select top 666 id,biao_ti,tu_pian_url,fang_yuan_url,fen_lei_ming,shou_chang_shi_jian from [shou_chang]" + tiao_jian + " order by id desc";
-            DataTable biao = global::shou_chang.OleDbHelper18.GetDataSet(sql).Tables[0];
+            DataTable quan_bu = global::shou_chang.OleDbHelper18.GetDataSet(sql).Tables[0];
+            // Without a keyword the same table comes back; otherwise a filtered copy does and the
+            // unfiltered one is released here.
+            DataTable biao = this.guo_lv_shou_chang(quan_bu, this.guan_jian_ci);
+            if (biao != quan_bu)
+            {
+                quan_bu.Dispose();
+            }
+            // zong_shu counts the matching rows, so paging and the pager follow the search.
             int zong_shu = biao.Rows.Count;
             int jie_shu;
             // Clamps the end index to the row count; e.g. 25 rows on page 3 gives kai_shi 20 and
@@ -413,6 +435,15 @@
                 jie_shu = kai_shi + mei_ye_shu;
             }
 
+            // While a keyword is active, a line above the list reports the number of matches and
+            // links back to the full list with the other filters kept and the page reset.
+            if (this.guan_jian_ci != "0")
+            {
+                xin_xi += "<div class=\"fygl_sou_suo_jie_guo\">";
+                xin_xi += "搜索“" + HttpUtility.HtmlEncode(this.guan_jian_ci) + "”共找到 " + zong_shu.ToString() + " 条收藏";
+                xin_xi += " <a href=\"" + HttpUtility.HtmlEncode(this.zhi_zuo_url("guan_jian_ci2", "0")) + "\">显示全部收藏</a>";
+                xin_xi += "</div>";
+            }
             xin_xi += "<table width=\"100%\">";
             int xu_hao = 1;
             for (int hang = kai_shi; hang < jie_shu; hang++)
@@ -444,11 +475,17 @@
                 xu_hao++;
                 xin_xi += "</td></tr>";
             }
+            // A search that matches nothing gets a message row instead of a bare empty table.
+            if (zong_shu == 0 && this.guan_jian_ci != "0")
+            {
+                xin_xi += "<tr><td><div class=\"fygl_xin_xi_hang\">没有找到标题或分类包含“" + HttpUtility.HtmlEncode(this.guan_jian_ci) + "”的收藏。</div></td></tr>";
+            }
             biao.Dispose();
             global::shou_chang.OleDbHelper18.Close();
             xin_xi += "</table>";
 
-            // The pager appears only when there are more than ten favourites in total.
+            // The pager appears only when more than ten favourites match (all of them when no
+            // keyword is given).
             if (zong_shu > mei_ye_shu)
             {
                 xin_xi += "<div class=\"l_b_h_fen_ye\">";
@@ -526,6 +563,59 @@
     }
     #endregion
 
+    #region 方法 guo_lv_shou_chang
+    /// <summary>
+    /// Returns the rows of biao whose biao_ti or fen_lei_ming contains every word of ci_yu,
+    /// ignoring case and keeping the original order. Words are separated by ordinary or
+    /// full-width spaces, and each word may match either column. When ci_yu is "0" or holds no
+    /// word, biao itself is returned; otherwise the result is a new table with the same columns.
+    /// E.g. ci_yu "学区 二手" keeps a row titled "二手学区房" but not one titled "学区房".
+    /// </summary>
+    private DataTable guo_lv_shou_chang(DataTable biao, string ci_yu)
+    {
+        if (ci_yu == null || ci_yu == "0")
+        {
+            return biao;
+        }
+        string[] ci_zu = ci_yu.Split(new char[] { ' ', '　' }, StringSplitOptions.RemoveEmptyEntries);
+        if (ci_zu.Length == 0)
+        {
+            return biao;
+        }
+
+        DataTable jie_guo = biao.Clone();
+        foreach (DataRow row in biao.Rows)
+        {
+            string ti_mu = row["biao_ti"].ToString();
+            string fen_lei_ming = row["fen_lei_ming"].ToString();
+            bool quan_bu_pi_pei = true;
+            foreach (string ci in ci_zu)
+            {
+                if (!this.bao_han(ti_mu, ci) && !this.bao_han(fen_lei_ming, ci))
+                {
+                    quan_bu_pi_pei = false;
+                    break;
+                }
+            }
+            if (quan_bu_pi_pei)
+            {
+                jie_guo.ImportRow(row);
+            }
+        }
+        return jie_guo;
+    }
+    #endregion
+
+    #region 方法 bao_han
+    /// <summary>
+    /// Tells whether wen_ben contains ci, comparing without regard to case.
+    /// </summary>
+    private bool bao_han(string wen_ben, string ci)
+    {
+        return wen_ben.IndexOf(ci, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+    #endregion
+
     #region 方法 zhi_zuo_url
     /// <summary>
     /// Builds a query string that starts with "?". First come the filter properties whose value is
